Asking the menu settings for a status icon name with a negative status number throws an exception, while a number that is too large logs an error and yields an empty string. Any number outside the list should get that same handling, so that a bad status cannot break a menu screen.

GetStatusIconName is meant to tolerate a bad status number: it logs an error and returns string.Empty instead of a name. The test that decides this only compares the length of mStatusIcon with Num, so it covers just the upper end. A negative Num is never greater than or equal to the length, so it passes the test and goes straight into the array index in the final return, where the runtime throws IndexOutOfRangeException. The guard is half complete, and the caller gets an exception in a case the method clearly intends to absorb.

Take an asset with four entries, prefix "st_" and first entry "free". Today Num 0 gives "st_free_jp", Num 4 logs and gives an empty string, and Num -1 throws. With a lower bound in the same condition, Num -1 logs and gives an empty string too, while 0 and 4 behave exactly as before. An empty list still rejects every number.

I prefer widening the existing condition to clamping a negative number to 0. Clamping would show the free mode icon for a status that is simply wrong and would hide the mistake, whereas the method already has a way to report one. I keep the existing log text for both ends, since it already names the method and says the array was overrun. I also read the array into a local that both the check and the lookup use, so it is plain that the bounds tested belong to the array being indexed.

The comment above the check mentions only the upper end, so it has to describe both, and the return description should say when an empty string comes back instead of just repeating the type. A test should pin down -1, 0, the last valid index and the length itself, checking the returned string each time. Callers probably need no change, though any code that relies on catching the exception for a negative number would notice the difference.

@@ -268,19 +268,21 @@
     /// <summary>
     /// ステータスの名前を返す関数
     /// </summary>
-    /// <param name="Num">ステータスの番号</param>
-    /// <returns>string</returns>
+    /// <param name="Num">ステータスの番号(0からフリー・ミッション・VS・トーナメントの順)</param>
+    /// <returns>スプライトの名前。番号が配列の範囲外の場合はstring.Empty</returns>
     public string GetStatusIconName(int Num)
     {
-        // A Num equal to or past the array length logs an error and yields string.Empty instead of
-        // a name.
-        if (m_GameStatusParameter.mStatusIcon.Length <= Num)
+        // A Num below zero, or equal to or past the array length, logs an error and yields
+        // string.Empty instead of a name. The check and the lookup below use the same array, so
+        // every Num that passes is a valid index.
+        string[] statusIcon = m_GameStatusParameter.mStatusIcon;
+        if (Num < 0 || statusIcon.Length <= Num)
         {
             Singleton<DebugManager>.Instance.DebugLogError("MenuSettingParameter(GetStatusIconName):配列オーバー");
             return string.Empty;
         }
         // The name is prefix + entry + "_jp"; for example prefix "st_" with entry "free" gives
         // "st_free_jp". The suffix is fixed here and not read from the asset.
-        return  m_GameStatusParameter.mStatusIconDefault + m_GameStatusParameter.mStatusIcon[Num] + "_jp";
+        return  m_GameStatusParameter.mStatusIconDefault + statusIcon[Num] + "_jp";
     }
 }
